The app version-info call only understands a deprecation body shaped as a version-to-date map. The mobile API version-info call already accepts a second shape: a list of key/value pairs, which is what comes back when a single version is returned. If the app endpoint answers in that list form, the call throws a JSON error instead of returning the deprecation date. Both calls should accept both body shapes and return the same map. A map body and a 'null' body should give exactly what they give today.

Both public methods read a body that pairs version strings with expiration dates. `GetMobileApiDeprecatedVersions` deserializes that body inside a try/catch. It first tries `Dictionary<string, DateOnly>`. If that throws, it falls back to a `HashSet<KeyValuePair<string, DateOnly>>`, which is the shape used when a single version is returned, and turns it into a dictionary with `ToDictionary()`. `GetAppDeprecatedVersions` calls `JsonConvert.DeserializeObject<Dictionary<string, DateOnly>>` directly, with no fallback, and only adds `?? []` for a 'null' body.

So the app call has a gap. If the app endpoint answers in the single-version list form, deserializing into a dictionary throws and the exception leaves `GetAppDeprecatedVersions`. A caller asking whether the app version is deprecated gets an exception, although the same answer would be read without trouble on the mobile API path.

I could copy the try/catch into the app method. I would rather move the parsing into one private helper that takes the body string and returns the dictionary, or null for a 'null' body, and have both methods call it. That keeps one definition of the accepted body shapes, and a future change to the format cannot leave the two calls out of step again. The helper keeps the existing fallback comment and the note that a duplicate version in the list makes `ToDictionary` throw, since both still hold.

The helper is an instance method like `FormatVersions` and `AggregateDeprecatedVersionInfo`. It returns `Dictionary<string, DateOnly>` rather than an empty map, so each caller keeps its own null handling:
- In the mobile method, a null result still goes into `AggregateDeprecatedVersionInfo`, which already copes with null expirations through `expirations?.TryGetValue`.
- In the app method, `?? []` stays, so a 'null' body still gives an empty map.

The mobile method loses its local `supportedDeprecatedVersions` string and the explicit declaration of `deprecatedVersionExpiration`. It reads the content and passes it to the helper in one statement. The order does not change: headers are read first, then the body, and the result is built exactly as before.

Examples for the app method:
- A body mapping version 1.0 to 2025-01-31 deserializes into a dictionary today and does the same with the helper: `{ "1.0": 2025-01-31 }`.
- A one-element key/value list for version 2.0 expiring 2025-06-30 makes the current code throw from the first `DeserializeObject` call. With the helper, the first attempt fails, the fallback succeeds, and the result is `{ "2.0": 2025-06-30 }`.
- A 'null' body gives null from the helper and an empty map from the method, as now.

A body that is neither shape still throws. The exception now comes from the fallback deserialization rather than the first one, which matches what the mobile method has always done. The bare `catch` stays as it is, because narrowing it would change what the mobile path tolerates today. The class summary says deprecation dates come from the response body, so I will add that either body shape is accepted. I will also extend the comment above the app return so it still describes what that line does.

The public API does not change. `IQualavoMobileVersionInfoClient` gains nothing, the constructor is untouched, and the shared service that builds these clients goes on working. Tests should feed the app method a map body, a single-element list body and a 'null' body, and check that the results are a populated map, the same populated map, and an empty map. The same three bodies should give unchanged results through the mobile method, with the supported-versions header present. A list holding the same version twice with different dates should still throw on both paths.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the supported and deprecated API versions from response headers and the deprecation dates
-/// from the response body.
+/// from the response body. The body may be a version-to-date map or, when a single version is
+/// returned, a list of key/value pairs; both version-info calls accept either shape.
 /// </summary>
 public class QualavoMobileVersionInfoClient : IQualavoMobileVersionInfoClient, IDisposable
 {
@@ -43,20 +44,7 @@
         versionInfoResponse.Headers.TryGetValues("api-supported-versions", out var supportedVersions);
         versionInfoResponse.Headers.TryGetValues("api-deprecated-versions", out var deprecatedVersions);
 
-        var supportedDeprecatedVersions = await versionInfoResponse.Content.ReadAsStringAsync();
-        Dictionary<string, DateOnly> deprecatedVersionExpiration;
-
-        try
-        {
-            deprecatedVersionExpiration = JsonConvert.DeserializeObject<Dictionary<string, DateOnly>>(supportedDeprecatedVersions);
-        }
-        catch
-        {
-            //fallback if single version was returned and not a dictionary
-            var fallBackVersionExpiration = JsonConvert.DeserializeObject<HashSet<KeyValuePair<string, DateOnly>>>(supportedDeprecatedVersions);
-            // A duplicate version in the fallback list makes ToDictionary throw.
-            deprecatedVersionExpiration = fallBackVersionExpiration?.ToDictionary();
-        }
+        var deprecatedVersionExpiration = ParseVersionExpirations(await versionInfoResponse.Content.ReadAsStringAsync());
 
         return new VersionInfoResponse
         {
@@ -77,8 +65,29 @@
             throw new Exception("Failed to get version info");
         }
 
-        // A 'null' body gives an empty map rather than null.
-        return new VersionInfoDeprecatedResponse { DeprecatedVersions = JsonConvert.DeserializeObject<Dictionary<string, DateOnly>>(await response.Content.ReadAsStringAsync()) ?? [] };
+        // The body may be a map or a single-version list, as for the mobile API. A 'null' body
+        // gives an empty map rather than null.
+        var deprecatedVersions = ParseVersionExpirations(await response.Content.ReadAsStringAsync());
+        return new VersionInfoDeprecatedResponse { DeprecatedVersions = deprecatedVersions ?? [] };
+    }
+
+    /// <summary>
+    /// Parses a version-to-expiration body given either as a map or, when a single version is
+    /// returned, as a list of key/value pairs. A 'null' body gives null.
+    /// </summary>
+    private Dictionary<string, DateOnly> ParseVersionExpirations(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, DateOnly>>(body);
+        }
+        catch
+        {
+            //fallback if single version was returned and not a dictionary
+            var fallBackVersionExpiration = JsonConvert.DeserializeObject<HashSet<KeyValuePair<string, DateOnly>>>(body);
+            // A duplicate version in the fallback list makes ToDictionary throw.
+            return fallBackVersionExpiration?.ToDictionary();
+        }
     }
 
     /// <summary>
